When we turn the library's user configuration result into the device response, the response always carries both the default-application data and the my-panel data along with the result. A caller that needs only one of them, or only the result, has no way to say so and has to strip the rest out of the finished message.

Let a caller choose, for each of those two blocks, whether it goes into the response. The result must always be included. Callers that use the present conversion as it stands must keep getting all three.

ToResMessage builds a fixed table of three name pairs, covering Result, DefaultApplicationInfo and MyPanelInfo, creates an empty device response and hands both to CopyValue.CopyTo. The table is a literal inside the method and input is the only parameter, so nothing a caller passes can influence which properties are copied. That is the whole cause of the gap: the choice of content is fixed at the point where the table is written.

The two information blocks are different in kind from the result. A response without a result says nothing about whether the request succeeded, whereas the default-application data and the my-panel data are payload that one caller may want and another may not. So I make exactly those two selectable and keep Result unconditional. I do not offer a switch for it, because I see no sensible use for a response that omits it.

The natural place for the choice is the table, since it already decides what is copied. I considered converting everything and then clearing the unwanted properties on the response, but that copies data only to throw it away, and it needs an assumption about what an empty value looks like for each property type. Writing a separate literal table for each combination would avoid that, but two independent choices mean four tables that repeat the same names. Collecting the wanted property names in a list and building the two columns from it keeps each name in one place.

For the choice itself I use two booleans. A flags enumeration would read a little better at the call site, but it is a new type for two yes-or-no answers, and the CopyTo call here already takes a plain boolean. Named parameters, withDefaultApplicationInfo and withMyPanelInfo, make the meaning clear enough, and a caller can write the argument names out if it wishes.

I give the selective conversion its own name, ToResMessageWithParts, instead of overloading ToResMessage. Converter methods like this are sometimes looked up by name through reflection, and a second method with the same name would make such a lookup ambiguous. I have no evidence that this happens here, but a distinct name costs nothing. ToResMessage keeps its signature and simply asks for both blocks, so there is still only one path that performs the copy.

Take a library response with all three properties filled. Today ToResMessage passes a table of three rows, in the order Result, DefaultApplicationInfo, MyPanelInfo. With true for both choices the new table has the same three rows in the same order, with the same strings, such as DevResExtGetUserConfiguration.Result paired with ResGetUserConfiguration.Result. With false for the default-application data and true for the panel data, the table has two rows, Result and MyPanelInfo, so DefaultApplicationInfo is never named to CopyTo and stays as the new response object leaves it, which is probably null.

The edge case is false for both, which gives a table with a single row. CopyTo takes a two-dimensional string array and probably walks its rows by length, so one row should be as good as three, but that still has to be checked in CopyValue. How the device message is written out when a block is unset also needs checking before a caller starts leaving one out. The input is passed on exactly as before, so whatever CopyTo does with an unusual input remains its own affair. The opening comment says that each method creates a target, which is no longer right for a method that only delegates, so I reword it and mention the choice there.

A test should pin down all four combinations. Using an input whose three properties hold recognisable values, it should assert that Result arrives every time, that each block arrives exactly when it is asked for, and that an omitted block equals the same property on a freshly created device response. A further case should compare ToResMessage with the selective conversion when both blocks are wanted, so that the existing behaviour cannot drift from it.

@@ -1,9 +1,10 @@
 /*
  * Converts the GetUserConfiguration exchange in both directions. ToReqSdkIF turns an incoming
  * device request into the sequence library's ReqGetUserConfiguration. ToResMessage turns the
- * library's ResGetUserConfiguration back into the device response. Each method creates an empty
- * target, lists its properties as a table of name pairs and passes the copying to
- * CopyValue.CopyTo. No state is kept between calls.
+ * library's ResGetUserConfiguration back into the device response. Each conversion creates an
+ * empty target, lists its properties as a table of name pairs and passes the copying to
+ * CopyValue.CopyTo. ToResMessageWithParts lets the caller choose which information blocks go
+ * into the response next to the result. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,16 @@
 
         public static DevRes.DevResExtGetUserConfiguration ToResMessage( ResIF.ResGetUserConfiguration input)
         {
-            // Three rows copy the result together with the default-application and my-panel data
-            // that answer the request.
-            string[,] svPropTable = new string[,]
-            {
-                {"DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result"},
-                {"DevResExtGetUserConfiguration.DefaultApplicationInfo", "ResGetUserConfiguration.DefaultApplicationInfo"},
-                {"DevResExtGetUserConfiguration.MyPanelInfo", "ResGetUserConfiguration.MyPanelInfo"},
-            };
+            return ToResMessageWithParts( input, true, true );
+        }
+
+        /// <summary>
+        /// Converts the result and only the chosen information blocks. A block that is not chosen
+        /// is not copied and stays as the new device response creates it.
+        /// </summary>
+        public static DevRes.DevResExtGetUserConfiguration ToResMessageWithParts( ResIF.ResGetUserConfiguration input, bool withDefaultApplicationInfo, bool withMyPanelInfo )
+        {
+            string[,] svPropTable = CreateResPropTable( withDefaultApplicationInfo, withMyPanelInfo );
 
             DevRes.DevResExtGetUserConfiguration ret = new DevRes.DevResExtGetUserConfiguration();
             // The flag is true here, as in every shown call whose input type is the one named in
@@ -65,5 +68,27 @@
             new CopyValue().CopyTo( true, svPropTable, input, ret );
             return ret;
         }
+
+        private static string[,] CreateResPropTable( bool withDefaultApplicationInfo, bool withMyPanelInfo )
+        {
+            // The result always goes first; the information blocks follow when they are wanted.
+            List<string> names = new List<string> { "Result" };
+            if (withDefaultApplicationInfo)
+            {
+                names.Add( "DefaultApplicationInfo" );
+            }
+            if (withMyPanelInfo)
+            {
+                names.Add( "MyPanelInfo" );
+            }
+
+            string[,] table = new string[names.Count, 2];
+            for (int i = 0; i < names.Count; i++)
+            {
+                table[i, 0] = "DevResExtGetUserConfiguration." + names[i];
+                table[i, 1] = "ResGetUserConfiguration." + names[i];
+            }
+            return table;
+        }
     }
 }
